Every damsel is the same. The title "Beautiful Damsel", the four phrases, the "Yes!"/"No." button labels and the roughly one-in-three chance of wandering each turn are all fixed in code. A level designer cannot place a stationary damsel beside a shrine, or give a tavern NPC its own name and lines, without copying the whole controller.

Damsels should be configurable one at a time: a name, their own phrases, their own button labels and how often they wander. Anything left unset should behave exactly as today, so existing damsels stay unchanged.

Today `actedUpon` builds the prompt as the literal "Beautiful Damsel: " followed by `getPhrase()`. `getPhrase` is a public static method that picks one of four built-in phrases with equal chance. The menu is opened with the literal labels "Yes!" and "No.". In `act`, the damsel moves only when `UnityEngine.Random.value < .33f`. None of these can differ between two damsels. The controller is probably a component on a prefab, so the natural place for per-damsel variation is a handful of public fields on the class. A designer can then set them in the inspector for each placed damsel or prefab variant.

I am adding five fields: `damselName`, `customPhrases`, `acceptLabel`, `declineLabel` and `wanderChance`. The three string fields start with the current literals. `customPhrases` starts as an empty array and `wanderChance` starts at `.33f`. If Unity fills newly added fields on existing prefabs from their initializers, which it probably does, existing damsels keep today's text and movement without anyone touching them. I still want a cleared field to behave sensibly. An empty name would otherwise give a prompt that starts with ": ", and an empty label would give a blank button. So a small private helper, `orDefault`, returns the fallback whenever the configured string is null or empty. The prompt and both labels go through it with the same literals the code uses now.

For phrases I keep the static `getPhrase` exactly as it is. It is public, other code may call it, and it remains the built-in pool. Next to it I add an instance method, `pickPhrase`. It returns `getPhrase()` when `customPhrases` is null or has no entries. Otherwise it picks one entry with `UnityEngine.Random.Range(0, customPhrases.Length)`, which gives equal chance because the integer range excludes the upper bound, the same reasoning the existing comment gives for the built-in array. If the chosen entry is blank, it falls back to `getPhrase()`. I write that fallback as an explicit conditional rather than through `orDefault`. `orDefault` would evaluate `getPhrase()` eagerly and spend an extra random draw on every bump even when the custom phrase is fine.

I considered letting the custom phrases add to the built-in four rather than replace them. The point of a custom damsel is usually a different voice, though, and lines like "take my love and support" would clash with a tavern keeper. Replacing is the more useful behaviour, and an empty list already gives the defaults back. I also considered making `getPhrase` non-static so it reads the fields directly. That would break any static call site, so the new instance method sits beside the old one instead.

For movement, `act` compares `UnityEngine.Random.value` against `wanderChance` instead of the literal. I do not clamp the value. A chance of 0 or below means the comparison never holds and the damsel stays put. A value above 1 means it always holds. Both are the obvious readings of the number. `Random.value` can return exactly 1.0, so a chance of exactly 1 skips a move in that vanishingly rare case. A designer wanting "always" can enter anything above 1. The comment in `act` currently says the damsel moves on about a third of turns. I am rewording it to say the share is set by the field and is about a third by default. The note about the NPC direction picker avoiding exit tiles stays, since the move call itself is unchanged.

Everything else in the accept and decline callbacks stays as it is: the sounds, the removal from `GameManager.entityMap`, and the two buffs with the missing-health heal. `checkDeath` is not touched. The buff name "Damsel: Well Wishes" also stays. Buff names may be matched or displayed elsewhere, and renaming them per damsel is a separate question.

Here are two examples. A damsel with all fields at their defaults shows "Beautiful Damsel: " plus one of the four built-in phrases, with buttons "Yes!" and "No.", and moves when the random value is below .33. That is the same as today. A damsel with `damselName` "Tavern Maid", `customPhrases` holding only "Fancy a pint?", `acceptLabel` "Cheers!" and `wanderChance` 0 today shows "Beautiful Damsel: " with a random built-in phrase and wanders about a third of turns. With the new lines it shows "Tavern Maid: Fancy a pint?", labels the buttons "Cheers!" and "No.", and never moves.

The edge cases I am covering are these: a null `customPhrases` array, which a script could assign; an empty array; a blank entry inside an otherwise filled array; empty or null name and label strings; and out-of-range wander chances. Each of them either falls back to the built-in value or has a clear meaning, so none can throw or produce a malformed prompt.

A test should pin down several points. `pickPhrase` with an empty or null array only ever returns one of the built-in four. With a single custom phrase it always returns that phrase. With a custom array whose only entry is empty it returns a built-in phrase. `orDefault` returns the fallback for null and empty strings and the value otherwise. For movement, a damsel with `wanderChance` 0 should never call `moveLocal` over many turns, and one with a chance above 1 should call it every turn.

@@ -7,6 +7,20 @@
 
 public class AIDamselPlayerController : AIPlayerController
 {
+    // Per-damsel settings, meant to be set on the prefab. Blank strings and an empty phrase
+    // list fall back to the built-in values.
+
+    /// <summary>Name shown before the phrase in the menu prompt.</summary>
+    public string damselName = "Beautiful Damsel";
+    /// <summary>This damsel's own phrases; when empty, the built-in phrases are used.</summary>
+    public string[] customPhrases = new string[0];
+    /// <summary>Label of the accept button.</summary>
+    public string acceptLabel = "Yes!";
+    /// <summary>Label of the decline button.</summary>
+    public string declineLabel = "No.";
+    /// <summary>Chance per turn of wandering; 0 or less keeps the damsel in place.</summary>
+    public float wanderChance = .33f;
+
     public override void actedUpon(Actor a)
     {
         if(a is PlayerController)
@@ -14,7 +28,7 @@
             PlayerController pc = (PlayerController)a;
             // The menu receives the prompt, the accept and decline callbacks, and the two button
             // labels. The damsel stays on the map until one of the callbacks runs.
-            MiscMenuUIController.init("Beautiful Damsel: " + getPhrase(),
+            MiscMenuUIController.init(orDefault(damselName, "Beautiful Damsel") + ": " + pickPhrase(),
                 
                 () => // Accept
                 {
@@ -60,7 +74,7 @@
                 {
                     MusicSingleton.playSoundOnce("decline");
                     GameManager.removeInLocation(GameManager.entityMap, c.x, c.y);
-                }, "Yes!", "No.", null, null, string.Empty);
+                }, orDefault(acceptLabel, "Yes!"), orDefault(declineLabel, "No."), null, null, string.Empty);
         }
     }
 
@@ -86,11 +100,30 @@
         return arr[UnityEngine.Random.Range(0, arr.Length)];
     }
 
+    /// <summary>
+    /// Picks one of this damsel's own phrases with equal chance when any are set, and otherwise
+    /// one of the built-in phrases. A blank entry also falls back to a built-in phrase.
+    /// </summary>
+    public string pickPhrase()
+    {
+        if (customPhrases == null || customPhrases.Length == 0)
+        {
+            return getPhrase();
+        }
+        string phrase = customPhrases[UnityEngine.Random.Range(0, customPhrases.Length)];
+        return string.IsNullOrEmpty(phrase) ? getPhrase() : phrase;
+    }
+
+    private static string orDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
     public override void act(UnityEngine.Events.UnityAction postAction)
     {
-        // Moves on about a third of turns, using the NPC direction picker, which avoids exit
-        // tiles.
-        if (UnityEngine.Random.value < .33f)
+        // Moves on a share of turns set by wanderChance (about a third by default), using the
+        // NPC direction picker, which avoids exit tiles.
+        if (UnityEngine.Random.value < wanderChance)
         {
             moveLocal((randomMoveDirectionNPC()).toVector2(), postAction);
         }
